Tap and Drag each spell out the same mouse sequence by hand: a press frame, a release frame and a settling frame, with Drag adding held moves between. A change to how a press or release is fed has to be made in both. Please have that sequence described once. Frame counts, mouse positions and flags for both gestures must stay exactly as they are.

Tap and Drag are the same gesture written twice. Both press with the flags true, true, false, both release with false, false, true, and both finish with Frames(1). The only real difference is that Drag puts eight held frames between the press and the release. Below that sits a smaller repetition: each step is a SetMouse call followed by Runtime.Frame(Step), and that pair appears five times across the two methods. The reason for calling Runtime.Frame directly, so that the flags survive the press and release frames, is explained only in Tap, although Drag depends on it just as much.

I want one private method, Stroke, that takes two points and a number of held steps, with Tap and Drag as thin calls to it. Under it goes MouseFrame, which sets the mouse and runs one frame, and which is the natural home for the explanation about flags. Routing those steps through Frames instead would look shorter, but it is wrong for the purpose: Frames clears the flags after each frame and stops once a quit is requested, whereas these steps run unconditionally today. Having Tap call Drag with equal points is no good either, because that would add eight held frames to every tap.

Take a tap at (40,60). At present it gives a frame at that point with true, true, false, then one with false, false, true, then Frames(1). With Stroke(40, 60, 40, 60, 0) the press is the same, the loop starts at 1 and does not run for zero steps, the release lands on the same point, and Frames(1) follows. The division by steps sits inside the loop, so zero never reaches it. For a drag from (0,0) to (80,40), the first held step has t equal to 0.125 and lands on (10,5), and the eighth has t equal to 1 and lands on (80,40). With 8 passed as the step count, the arithmetic and the points are unchanged, and the total is still 11 frames.

A drag whose two points coincide deserves a thought: it must remain a long press with eight held frames, and it does, because the step count comes from the method called and not from the distance. A quit requested in the middle of a gesture also behaves as before. The remaining press, move and release frames still run, and only the settling frame, which goes through Frames, is skipped.

Both public signatures stay as they are, so the typed tap and drag commands should need no attention. The comments do need to move: the frame totals belong with Tap and Drag, and the order of the frames belongs with the shared method. A test worth having would record the mouse position and flags on every frame, and pin three frames for a tap and eleven for a drag, including the held points and a drag that goes nowhere.

@@ -48,6 +48,16 @@
     /// rounds to 0 and so runs 1, and a negative time also runs 1.
     /// </summary>
     public void Wait(float seconds) { Frames(Math.Max(1, (int)Math.Round(seconds / Step))); }
+
+    /// <summary>
+    /// Runs one frame with the mouse at the given point. Runtime.Frame is called directly, not
+    /// through Frames, so the frame runs even after a quit and the flags are not cleared after it.
+    /// </summary>
+    static void MouseFrame(float x, float y, bool down, bool held, bool up)
+    {
+        UnityEngine.Input.SetMouse(new Vector3(x, y, 0), down, held, up);
+        Runtime.Frame(Step);
+    }
 
     /// <summary>Runs one typed command; false once the program is to end.</summary>
     public bool Command(string line)
@@ -201,28 +211,30 @@
 
     public void Tap(float x, float y)
     {
-        var p = new Vector3(x, y, 0);
-        // Runtime.Frame is called directly so the press frame and the release frame keep their
-        // flags. The final Frames(1) clears them after a third frame.
-        UnityEngine.Input.SetMouse(p, true, true, false); Runtime.Frame(Step);
-        UnityEngine.Input.SetMouse(p, false, false, true); Runtime.Frame(Step);
-        Frames(1);
+        // Without held move frames this is 3 frames in all.
+        Stroke(x, y, x, y, 0);
     }
 
     public void Drag(float x1, float y1, float x2, float y2)
     {
-        // The sequence is one press frame, eight held move frames, one release frame and one
-        // settling frame, 11 in all. From (0,0) to (80,40) the held points are (10,5), (20,10)
-        // through to (80,40).
-        const int steps = 8;
-        UnityEngine.Input.SetMouse(new Vector3(x1, y1, 0), true, true, false); Runtime.Frame(Step);
+        // With eight held move frames this is 11 frames in all. From (0,0) to (80,40) the held
+        // points are (10,5), (20,10) through to (80,40).
+        Stroke(x1, y1, x2, y2, 8);
+    }
+
+    /// <summary>
+    /// One press frame at the first point, the given number of held move frames to the second, one
+    /// release frame there and one settling frame, after which Frames clears the flags.
+    /// </summary>
+    void Stroke(float x1, float y1, float x2, float y2, int steps)
+    {
+        MouseFrame(x1, y1, true, true, false);
         for (int i = 1; i <= steps; i++)
         {
             float t = (float)i / steps;
-            UnityEngine.Input.SetMouse(new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0), false, true, false);
-            Runtime.Frame(Step);
-        }
-        UnityEngine.Input.SetMouse(new Vector3(x2, y2, 0), false, false, true); Runtime.Frame(Step);
+            MouseFrame(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, false, true, false);
+        }
+        MouseFrame(x2, y2, false, false, true);
         Frames(1);
     }
 
